Asking a leaderboard for its scores does nothing. Download accepts a request type and a range, asks Steam for nothing and still reports success, even before the board has been found, so the game has no rows to show and no way to tell.

Make downloads real. The requested rows should be fetched and readable from the leaderboard, and interested code should learn when a download has finished and whether it worked. A request made before the board is available should be refused, as uploads are. The refresh after a successful upload should repeat the range last asked for.

Download takes an ELeaderboardDataRequest, a start and an end, ignores all three and returns true. The comment in its body says as much. The only call I have in front of me is the one in OnLeaderboardScoreUploadedResult, which runs after a successful upload and is plainly meant to refresh the rows; today it refreshes nothing. The result is that a score can go up but the board can never be displayed through this class, and the return value hides that from whoever asks.

The fetch itself is a Steam call that answers later, so it needs the same shape as the find and the upload: a CallResult field that lives as long as the object, a Set with the returned handle, and a private handler. I add callResultDownloadEntries next to callResultUploadScore and have Download call SteamUserStats.DownloadLeaderboardEntries with the three arguments as given. The existing callResultPersonaDownloaded array hints at player names as well, but each row already carries the Steam ID, so a name lookup can be built on top later and I leave that field alone.

Download also has to be honest about the handle. nativeSteamLeaderboard is only assigned in OnLeaderboardFindResult when the find succeeds, so a zero value means the board is pending or failed. I return false in that case, the same contract the class already has for uploads. The alternative is to queue the request and run it once the find returns, but then a failed find would leave a request that was reported as accepted and never ends. Refusing is simpler and lets the caller retry. SteamLeaderboardHandler builds these objects in a loop over an array of 80, using only the constructor, which keeps its signature. Any caller of Download that relies on the unconditional true probably exists only by accident, but that is worth a search.

Rows need somewhere to go. I keep them in an array that starts empty, so reading DownloadedEntries before any download gives zero rows and not null. Because the answer arrives later, a property alone would force callers to poll, so I add a DownloadFinished event with a bool. Raising it only on success would leave a waiting screen stuck when Steam reports an IO failure, which is why the flag is there. On failure I log in the style of the find handler and keep the previous rows, since stale scores are more useful than a board that suddenly empties. A successful answer with no entries is different: that really is an empty result and must replace what was there.

In the handler I walk m_cEntryCount and read each row with GetDownloadedLeaderboardEntry, passing a null array and zero for details, because nothing here reads them. That call returns a bool, so I collect only the rows it confirms in a List and turn that into the array at the end. Filling a presized array would leave blank rows with rank 0 for any entry that could not be read. The list is the one reason for the System.Collections.Generic import.

Once Download works, the refresh after an upload becomes a hazard. Called without arguments it always asks for global ranks 1 to 10, so a screen showing rows around the player would be switched to the top ten by an upload, and a download still in flight would lose its callback to the new Set. I therefore remember the last accepted request type and range and repeat those. Their initial values are the same global 1 to 10, so a game that never asks for anything else gets exactly the refresh the old comment describes.

Some concrete values. With a zero handle, Download() returns true today and no request leaves the game; afterwards it returns false and still sends nothing. With a valid handle, Download() returns true both times, but now ranks 1 to 10 are requested, and a board holding three scores ends with three elements in DownloadedEntries and DownloadFinished raised with true. If a caller asks for the around-user type from -4 to 5 and then a score upload succeeds, the refresh asks for -4 to 5 around the user again, where today it asks for nothing.

Two requests in quick succession share one CallResult, so the second replaces the first and only the later one raises the event. That suits a board that shows a single view, and I state it in a comment. The endInd documentation also needs correcting: it speaks of one more than the last index, while Steam treats the end as inclusive, which the 1 to 10 default already assumes. Passing the value through unchanged and fixing the text is safer than subtracting one and turning the default into nine rows.

A test should pin the refusal on a zero handle, including that a refused request does not alter the remembered range. It should also cover the empty starting array, rows surviving a failed download with the event raised as false, an empty successful result clearing them, and the post-upload refresh reusing the last range. Since the Steam calls are static, the handler cases probably need a running Steam client or a thin wrapper around those calls, which I do not introduce here.

@@ -1,14 +1,17 @@
 using UnityEngine;
 using Steamworks;
+using System.Collections.Generic;
 
 /// <summary>
-/// One Steam leaderboard; uploads are refused until the asynchronous find returns a handle.
+/// One Steam leaderboard; uploads and downloads are refused until the asynchronous find returns a
+/// handle.
 /// </summary>
 public class SteamLeaderboard {
 
     private SteamLeaderboard_t nativeSteamLeaderboard;
     private CallResult<LeaderboardFindResult_t> callResultFindLeaderboard = new CallResult<LeaderboardFindResult_t>();
     private CallResult<LeaderboardScoreUploaded_t> callResultUploadScore = new CallResult<LeaderboardScoreUploaded_t>();
+    private CallResult<LeaderboardScoresDownloaded_t> callResultDownloadEntries = new CallResult<LeaderboardScoresDownloaded_t>();
     private Callback<PersonaStateChange_t>[] callResultPersonaDownloaded;
 
     /// <summary>
@@ -17,6 +20,23 @@
     private const ELeaderboardUploadScoreMethod leaderboardUploadMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
 
     private int intLeaderboardID;
+
+    private LeaderboardEntry_t[] downloadedEntries = new LeaderboardEntry_t[0];
+
+    // Last accepted download request, repeated after a successful upload.
+    private ELeaderboardDataRequest lastDownloadType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+    private int lastStartInd = 1;
+    private int lastEndInd = 10;
+
+    /// <summary>
+    /// Raised when a download ends: true if DownloadedEntries was refreshed, false if it failed.
+    /// </summary>
+    public event System.Action<bool> DownloadFinished;
+
+    /// <summary>
+    /// Rows of the last successful download; empty until there is one.
+    /// </summary>
+    public LeaderboardEntry_t[] DownloadedEntries { get { return downloadedEntries; } }
 
     public SteamLeaderboard(LeaderboardID leaderBoardID)
     {
@@ -51,16 +71,27 @@
     }
 
     /// <param name="startInd">startInd : 1 = for global highest-ranked players, or the positive rank of the first item you wish to retrieve</param>
-    /// <param name="endInd">endInd  : 10 = for global highest-ranked players, or 1 more than the index of the last item you wish to retrieve</param>
+    /// <param name="endInd">endInd  : 10 = for global highest-ranked players, or the rank of the last item you wish to retrieve (inclusive)</param>
+    /// <returns>False if Leaderboard hasn't been found, True if the request was submitted to Steam</returns>
     public bool Download(ELeaderboardDataRequest steamDownloadType = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, int startInd = 1, int endInd = 10) 
     {
-            // Requests nothing and reports success no matter which arguments are passed.
-            return true;
+        if (nativeSteamLeaderboard.m_SteamLeaderboard == 0)
+            return false;
+
+        lastDownloadType = steamDownloadType;
+        lastStartInd = startInd;
+        lastEndInd = endInd;
+
+        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(nativeSteamLeaderboard, steamDownloadType, startInd, endInd);
+        // Only the latest request is tracked; an earlier one still pending never raises
+        // DownloadFinished.
+        callResultDownloadEntries.Set(handle, OnLeaderboardScoresDownloadedResult);
+        return true;
     }
 
     private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        // On failure the handle stays zero, so every later UploadScore returns false.
+        // On failure the handle stays zero, so every later UploadScore or Download returns false.
         if (pCallback.m_bLeaderboardFound != 1 || bIOFailure)
         {
             Debug.Log("SteamLeaderboard: There was an error retrieving the Leaderboard.");
@@ -75,9 +106,34 @@
     private void OnLeaderboardScoreUploadedResult(LeaderboardScoreUploaded_t pCallback, bool failure)
     {
         Debug.Log("SteamLeaderboard: Score upload completed\nfailure - " + failure + " Completed - " + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score " + pCallback.m_nScore + " HasChanged - " +  pCallback.m_bScoreChanged);
-        // Only a successful upload leads to the follow-up download, with default global ranks 1 to
-        // 10.
+        // Only a successful upload leads to the follow-up download, which repeats the last
+        // requested range (global ranks 1 to 10 if there was none).
         if (pCallback.m_bSuccess == 1)
-            Download();
+            Download(lastDownloadType, lastStartInd, lastEndInd);
+    }
+
+    //For Downloading Entries
+    private void OnLeaderboardScoresDownloadedResult(LeaderboardScoresDownloaded_t pCallback, bool failure)
+    {
+        if (failure)
+        {
+            // The rows of the last successful download are kept.
+            Debug.Log("SteamLeaderboard: There was an error downloading the Leaderboard entries.");
+        }
+        else
+        {
+            List<LeaderboardEntry_t> entries = new List<LeaderboardEntry_t>();
+            for (int i = 0; i < pCallback.m_cEntryCount; i++)
+            {
+                LeaderboardEntry_t entry;
+                // Extra detail data is not read, hence the null array and zero count.
+                if (SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out entry, null, 0))
+                    entries.Add(entry);
+            }
+            downloadedEntries = entries.ToArray();
+        }
+
+        if (DownloadFinished != null)
+            DownloadFinished(!failure);
     }
 }
